When callers pass accept or reject decisions, some of them can silently do nothing: the document may hold no tagged markup for the id, the action may be neither Accept nor Reject, or the change type may be one the resolver does not handle. Today the accepted and rejected counters are the only feedback. Callers need to learn which supplied change ids were left unresolved so they can report or retry them.

ApplyChangeMarkup loops over every supplied ChangeInfo. When `_changeMarkup` has no entry for the id, it skips the change with `continue`. When markup exists, the switch on `change.Type` calls one of the accept or reject helpers, guarded by `acceptedChange` and `rejectedChange`. Three cases fall through without touching anything: no markup was collected for the id, the action is neither Accept nor Reject, or the type is not Insert, Delete or StyleChange. The method's own summary says this. The only visible result is that `_acceptedCount` and `_rejectedCount` stay put. A caller that passes ten decisions and gets eight in total back cannot tell which two were dropped.

I want the resolver to keep a list of the ids it did not resolve and expose it through a getter next to the counter accessors. The list is filled in one place, a single early check at the top of the loop. That check folds the three skip conditions together, records the id, and continues. I could add a `default` branch to the switch and separate checks for the action, but one up-front condition keeps the switch as it is and puts the "did nothing" rule in one spot. Resolution itself is unchanged. Every change that used to be skipped is still skipped, and every change that used to be resolved still reaches the same helper. The summary comment on ApplyChangeMarkup needs one more sentence so it mentions the recording.

The getter returns `AsReadOnly()` over the backing list, so callers cannot modify the resolver's state. The list is cleared at the start of ApplyChangeMarkup. Execute runs the method once per call, so a second Execute on the same instance will not carry stale ids. The existing caller constructs the resolver, sets the stream and runs it through OperationExtensions.RunOperation. It still compiles and behaves the same, and it can read the new list afterwards if it wants to. If the supplied array holds the same unresolvable id twice, that id appears twice. The list mirrors the input, which I think is more honest than deduplicating.

For example, take decisions {Id 1, Insert, Accept} and {Id 7, Delete, Reject} on a document that only has markup for id 1. Today the accepted count becomes 1 and the rejected count stays 0, with nothing pointing at 7. With the change the counts are the same and the unresolved ids are [7]. In a second example, {Id 3, Insert} has markup but its action is something other than Accept or Reject. Today the markup stays and no counter moves. Now the markup still stays and 3 is reported.

A test should pin four things. A decision with no matching markup is listed. A decision with an action other than Accept or Reject is listed and its markup is left in place. A resolved decision is never listed. The counters are unaffected by all of this.

@@ -35,6 +35,10 @@
     /// </summary>
     private int _acceptedCount;
     private int _rejectedCount;
+    /// <summary>
+    /// Ids of supplied changes that were left untouched, in the order they were supplied.
+    /// </summary>
+    private readonly List<int> _unresolvedChangeIds = new List<int>();
 
     public RevisionResolver(ChangeInfo[] changes)
     {
@@ -70,6 +74,11 @@
     public void SetRejectedCount(int count)
     {
         _rejectedCount = count;
+    }
+
+    public IList<int> GetUnresolvedChangeIds()
+    {
+        return _unresolvedChangeIds.AsReadOnly();
     }
 
     public override void Execute()
@@ -141,17 +150,24 @@
     /// <summary>
     /// Resolves each supplied change that has collected markup. An action other than Accept or
     /// Reject, or a type other than Insert, Delete or StyleChange, leaves the markup untouched and
-    /// the counters unchanged.
+    /// the counters unchanged. Such changes, and changes with no collected markup, have their id
+    /// recorded as unresolved.
     /// </summary>
     private void ApplyChangeMarkup()
     {
+        _unresolvedChangeIds.Clear();
         foreach (var change in _changes)
         {
             var acceptedChange = change.Action == ComparisonAction.Accept;
             var rejectedChange = change.Action == ComparisonAction.Reject;
 
-            if (!_changeMarkup.ContainsKey(change.Id))
-            {
+            // A change is left unresolved when the document holds no markup for it, its action is
+            // neither Accept nor Reject, or its type is not one handled below.
+            if (!_changeMarkup.ContainsKey(change.Id)
+                || (!acceptedChange && !rejectedChange)
+                || (change.Type != ChangeType.Insert && change.Type != ChangeType.Delete && change.Type != ChangeType.StyleChange))
+            {
+                _unresolvedChangeIds.Add(change.Id);
                 continue;
             }
 
